When several invoices are selected for the tax service and only some can be recorded, the message grid does not let the user tell them apart. The missing person type, earlier submission, missing goods identifier and missing reference bill messages do not say which invoice they belong to, so two failing invoices can produce identical rows. Nothing says how many of the selection went through either, although valid rows are recorded regardless. Make each of these messages name its invoice and operation number, and have the grid end with a count of recorded and unrecorded invoices. Fully successful saves stay silent.

SaveData works row by row: each selected invoice that passes validation goes straight to Insert, and its own summary says that a failure in one row does not undo inserts already made for others. A partly successful batch is therefore a normal outcome. The only feedback for it is the list of messages in the grid dialog, so that list has to answer two questions: which invoices are still outstanding, and how many went through.

Today it answers neither reliably. The missing-parent branch adds the fixed text "صورت حساب مرجع یافت نشد" with no identifier at all. The mismatch between the earlier Ins value and the new subject likewise adds a fixed "ارسال قبلی ناموفق بوده است". The person-type message names only the account code, and the goods message names only the goods code. An account or a goods code can easily be shared by several invoices in one selection, so neither value leads the user back to a particular row.

Take three selected rows, factor 101, 102 and 103, all with kh_for 5, where 101 is fine and the other two belong to account 40 with no person type and no other problem. The present lines record 101 and show two identical rows, both saying that the person type for account 40 is not specified. With the new lines one row carries "فاکتور [102] عملیات [5]" and the other "فاکتور [103] عملیات [5]", and the final row reads "از 3 فاکتور انتخاب شده، 1 مورد ثبت شد و 2 مورد ثبت نشد".

A second case is two Return rows, factor 7 and 8 with kh_for -12, both valid but with an empty TaxBillParentID. Now the user gets the same sentence twice. Afterwards the first becomes "صورت حساب مرجع برای فاکتور [7] عملیات [-12] یافت نشد", the second has 8 in that position, and the closing row says "هیچ یک از 2 فاکتور انتخاب شده ثبت نشد". I print kh_for as it is stored, sign included, because the text is meant to identify the record and a tidied value could match another one.

To keep the wording uniform I build the invoice part in one small method, GetFactorTitle, and call it from the four messages. Repeating the concatenation in each place would work, but the four copies would soon drift apart. Prefixing the title centrally where messages are added is also tempting, but that code receives only text and has no dto. As far as I know the remaining checks in IsValidate already mention the factor and kh_for, which I should confirm while I am there; if so, a central prefix would also name the invoice twice in those.

The count cannot be derived from the message list. One invoice may lack a person type and also have three goods without an identifier, which gives four messages for a single unrecorded row. So I keep a RecordedCount that goes up immediately after each Insert call, and take the unrecorded number as the size of lstItems minus that. This covers both ways a row can drop out, failing IsValidate or reaching the missing-parent branch, without a separate counter for each.

I put the summary in the list as an ordinary last message instead of squeezing it into the title or the empty string argument of ShowMessagesInGrid. I do not want to guess how that dialog treats its text arguments, whereas a list entry is certainly handed over with the others. The cost is that the row is probably displayed with the same error type as the rest. Adding it at the end also avoids disturbing the order of the messages collected before it.

The summary is added only inside the branch that runs when ListValidateMessage already has something in it. This matters because adding it unconditionally would make every save look like a failure: the method returns true only when no message was collected, and the form acts on that result through its if (SaveData()) test. A clean batch, or an empty selection, still produces no message and returns true as before.

One limit remains. Insert is called as a plain statement, so the count means that the call completed, not that a database result was inspected. If Insert throws, the loop ends before any summary is built, exactly as the messages are lost today. If it reports failure through a return value, that would deserve its own treatment, and I still have to check it. I also leave the meaning of each check alone; only the texts gain the invoice, and no row is accepted or refused differently.

Tests should pin down a mixed selection, checking that the recorded and unrecorded numbers add up to the selected rows and that each message names the right factor. Another case should give one invoice several missing goods identifiers and expect it to count once. The Distinct on goods codes stays, so a code repeated within one invoice must still give a single message, while the same code in two invoices now gives two distinguishable ones. Finally, a fully valid selection should leave the list empty and return true.

@@ -241,13 +241,37 @@
         }
 
         /// <summary>
+        /// Names one invoice inside a message by its factor and kh_for, so that messages about
+        /// different rows can be told apart. The stored kh_for is shown as it is, sign included.
+        /// </summary>
+        private string GetFactorTitle(ViewHeadreSendInvoiceToGovTax dto)
+        {
+            return "فاکتور [" + dto.factor + "] عملیات [" + dto.kh_for + "]";
+        }
+
+        /// <summary>
+        /// Describes the outcome of a save in which at least one row was not recorded. With 3 rows
+        /// selected and 1 recorded, the text reports 1 recorded and 2 not recorded.
+        /// </summary>
+        private string GetSaveSummary(int SelectedCount, int RecordedCount)
+        {
+            if (RecordedCount == 0)
+                return "هیچ یک از " + SelectedCount + " فاکتور انتخاب شده ثبت نشد";
+
+            int RejectedCount = SelectedCount - RecordedCount;
+            return "از " + SelectedCount + " فاکتور انتخاب شده، " + RecordedCount + " مورد ثبت شد و " + RejectedCount + " مورد ثبت نشد";
+        }
+
+        /// <summary>
         /// Rows are inserted one at a time as they pass validation. A failure in one row therefore
         /// does not undo inserts already made for other rows. The method returns true only when no
-        /// message was collected; otherwise it shows the messages, reloads and returns false.
+        /// message was collected; otherwise it shows the messages, followed by a count of recorded
+        /// and unrecorded rows, reloads and returns false.
         /// </summary>
         private bool SaveData()
         {
             bool Result = false;
+            int RecordedCount = 0;
             List<ViewHeadreSendInvoiceToGovTax> lstItems = DGViewHeader.GetRowSelected<ViewHeadreSendInvoiceToGovTax>();
 
             // Resetting the list here keeps messages from an earlier save out of this run's dialog
@@ -315,9 +339,12 @@
                     // empty, a message is recorded instead of the insert. Main rows are never
                     // blocked by this check.
                     if ((NewEGovTaxSubject == EnGovTaxSubject.Edited || NewEGovTaxSubject == EnGovTaxSubject.Return || NewEGovTaxSubject == EnGovTaxSubject.Delete) && string.IsNullOrEmpty(TaxBillParentID))
-                        AddViewMessage("صورت حساب مرجع یافت نشد");
+                        AddViewMessage("صورت حساب مرجع برای " + GetFactorTitle(dto) + " یافت نشد");
                     else
+                    {
                         objDBFactorHeaderGovTax.Insert(ID, Kh_for, factor, EGovTaxType, state, ins, EGovTaxPattern, EGovTaxSendDescription, TaxBillParentID, GetCustomDateTime(), EGovTaxInsr, GetInsrDateTime());
+                        RecordedCount++;
+                    }
                 }
             }
 
@@ -325,6 +352,9 @@
             // are shown in the two-option grid dialog.
             if (ListValidateMessage.Any())
             {
+                // One row can give several messages, so the counts come from the rows and not from
+                // the list. The summary is added only here, because any message means a failed save.
+                AddViewMessage(GetSaveSummary(lstItems.Count, RecordedCount));
                 objShowMessage.ShowMessagesInGrid(ESetrr, CurrentUsers, ListValidateMessage, this.Text, "", "قبول", "انصراف", EnFrmShowMessage.دو_گزینه_ای, this);
                 fetch(false);
             }
@@ -345,7 +375,7 @@
             if (dto.Tob == EnTypeJuridical.None.val_intEnum())
             {
                 Result = false;
-                AddViewMessage("نوع شخص برای کد حساب " + dto.Code_kf + UtilitiesMessage.مشخص_نشده_است);
+                AddViewMessage("نوع شخص برای کد حساب " + dto.Code_kf + " در " + GetFactorTitle(dto) + UtilitiesMessage.مشخص_نشده_است);
             }
             // A row sent before whose status is anything but Fail may only be sent again with the
             // same subject as its earlier Ins value.
@@ -354,7 +384,7 @@
                 if (dto.Ins.val_intEnum() != NewEGovTaxSubject.val_intEnum())
                 {
                     Result = false;
-                    AddViewMessage("ارسال قبلی ناموفق بوده است");
+                    AddViewMessage("ارسال قبلی " + GetFactorTitle(dto) + " ناموفق بوده است");
                 }
             }
             List<ViewBodySendInvoiceToGovTax> lstItemsBody = GetItemBodyDto(dto.MyID);
@@ -363,7 +393,7 @@
             foreach (var itemSstid in lstItemsBody.Where(z => z.Sstid.val_long() == 0).Select(z => z.Code_cala).Distinct())
             {
                 Result = false;
-                AddViewMessage("شناسه یکتای کالای " + itemSstid + UtilitiesMessage.مشخص_نشده_است);
+                AddViewMessage("شناسه یکتای کالای " + itemSstid + " در " + GetFactorTitle(dto) + UtilitiesMessage.مشخص_نشده_است);
             }
 
             // The Result && guard means the settlement check and the edit-date check run only when
